Every placeholder character brings the same scenery with it: white obstacles, a mid-grey pattern, a black background and white markers, whichever avatar is selected. Switching character therefore leaves the tunnel's colours as they were, and neither a person looking at the scene nor a test reading the colours can tell whether the right avatar's scenery is in use. Give each avatar its own recognisable set of scenery colours. An avatar must get the same colours on every load, the overall light and dark balance should stay close to today's, and markers must still stand out from obstacles.

CreateAvatarPrefab takes an avatarEnum, but the scenery values it hands to AvatarBody ignore it. obstaclesProperties gets Color.white, patternProperties gets a grey of 0.5 in each channel, backgroundColor is Color.black and markersColor is Color.white. Those are constants, so two different avatars produce an AvatarBody whose avatarEnum differs and whose colours do not.

That matters because these four values are the part of a character that reaches beyond the character itself. The code that applies them to the tunnel is probably AvatarEnvironment together with whatever reads AvatarBody. If that code kept the previous character's colours by mistake, or applied them from the wrong body, the result would be identical to the correct one. Distinct colours turn that silent case into one that can be seen and asserted.

The colours have to be a function of the enum value alone. A random pick would differ from one load to the next, and in a race the two sides could disagree about the same avatar. A hand-written table would be deterministic too, but it would need a new row for every character added, and a forgotten row would bring back the shared look. So I derive a hue from the avatar's position in Enum.GetValues and build all four colours from that hue.

I considered casting the enum value to a number and using it directly. Nothing here tells me whether the values are dense, start at zero or are never negative, and a negative one would give a negative remainder. The position is always a small non-negative index for a defined value, so it is the safer input. Its cost is that a character inserted in the middle moves the hues of those after it, which is acceptable for placeholder colours.

For the spacing, dividing the circle evenly by the number of avatars is the obvious choice, but then adding one character at the end changes the colours of almost all the others, and neighbours in a long list look nearly alike. Stepping by 0.618034 of a turn and keeping the fraction avoids both. The first three hues are 0, about 0.618 and about 0.236, so consecutive characters sit far apart, and a character appended later leaves the existing ones alone.

To turn a hue into a colour I use one cosine per channel, with the red, green and blue peaks a third of a turn apart, scaled between a darkest and a brightest level. A usual hue, saturation and value conversion would work, but its mean brightness changes with the hue. With three cosines evenly spaced, the channels always add up to the same total for a given pair of levels. Every avatar's obstacles are therefore equally light on average, which keeps the scenes comparable. It also needs nothing beyond Mathf.Cos and the Color constructor.

The levels follow the present look. Obstacles run from 0.55 to 1, so they remain the light element. The pattern runs from 0.3 to 0.7, whose mean is exactly today's 0.5. The background runs from 0 to 0.15, so it is still close to black but carries a trace of the hue. Markers run from 0.7 to 1 and take the opposite hue, half a turn away, so they are pale and lean towards the complementary colour rather than sharing the obstacles' white as they do now.

Take the first avatar, position 0 and hue 0. Under the present lines its obstacles are (1, 1, 1), its pattern (0.5, 0.5, 0.5), its background (0, 0, 0) and its markers (1, 1, 1). Under the new ones red is at its peak, and green and blue sit a quarter of the way up their range. Obstacles become (1, 0.6625, 0.6625), the pattern (0.7, 0.4, 0.4), the background (0.15, 0.0375, 0.0375) and the markers (0.7, 0.925, 0.925).

The second avatar has position 1 and a hue of about 0.618. Today its obstacles are the same (1, 1, 1) as the first one's. With the new calculation they come out at roughly (0.61, 0.73, 0.99), a clear blue against the first avatar's light red. Both triples add up to 2.325, which is the constant brightness I want. Alpha stays 1 throughout, as in the explicit pattern colour today.

There are a few edges to consider. The marker hue can pass 1 when half a turn is added, but the cosine is periodic, so it needs no wrapping. The cosine term stays between 0 and 1 after scaling, so no channel leaves its range. Enum names that share one value would share a position and hence colours, which is right, since they are the same avatar. The textures and tiling keep their present values, so only colour changes in the two MaterialProperties.

The four results travel together, so I put them in a small private struct nested in GameScene rather than calling four separate methods that would each work out the hue again. CreateAvatarPrefab keeps its signature, so the code that registers or loads the characters needs no adjustment. The host and the tests enter through GameScene.LoadFirstScene and GameScene.Load, and neither entry point is touched. What I still have to check is whether anything elsewhere expects the background to be exactly black or the obstacles exactly white; a comparison of that kind would now fail. The summary above the method should also say that the scenery colours differ, since it describes one character for every enum value.

A test should load the prefabs of two different avatars and assert that their obstacle, pattern, background and marker colours differ, then load one avatar twice and assert that the colours match. A further check could go over all avatars and confirm that no two share an obstacle colour and that the obstacle channels add up to the same total within a small tolerance. Exact channel values are better left unpinned, except perhaps for the first avatar, because the levels are a matter of taste and may be adjusted later.

@@ -14,6 +14,20 @@
     private const float CameraAbovePlayer = 12f;
     /// <summary>The avatar's placeholder size (world units); the player's collider is a little smaller.</summary>
     private const float AvatarSize = 4f;
+    /// <summary>
+    /// How far round the colour circle (1 = a full turn) each avatar's hue lies from the one before: the golden ratio's
+    /// fraction, which sets neighbours far apart and does not depend on how many avatars there are.
+    /// </summary>
+    private const float AvatarHueStep = 0.618034f;
+
+    /// <summary>The colours a placeholder character gives the tunnel (see ColorsOf).</summary>
+    private struct AvatarColors
+    {
+        public Color Obstacles;
+        public Color Pattern;
+        public Color Background;
+        public Color Markers;
+    }
 
     /// <summary>Delivers touches to the menu's full-screen start button (see TouchToButton).</summary>
     public TouchToButton touchToPlay;
@@ -115,7 +129,8 @@
     /// <summary>
     /// The placeholder character every AvatarEnum value loads: the mesh under meshHolder, its glows, lights and
     /// particles, the collider whose CollisionBridge feeds the sparks and the eyes, the pieces that burst on death and
-    /// gather again (PieceExplosion, StartAnimationJoin), and the death glow.
+    /// gather again (PieceExplosion, StartAnimationJoin), and the death glow. The characters are all built alike; the
+    /// scenery colours they bring along (ColorsOf) tell them apart.
     /// </summary>
     private GameObject CreateAvatarPrefab(AvatarDefinitions.AvatarEnum avatarEnum)
     {
@@ -175,13 +190,14 @@
         Add<MeshRenderer>(deathGlow, ("size", new Vector3(AvatarSize * 2f, AvatarSize * 2f, 1f))).sharedMaterial = new Material();
         Add<GlowFlash>(deathGlow, ("scaleCurve", AnimationCurve.Linear(0f, 1f, 1f, 3f)), ("alphaCurve", AnimationCurve.Linear(0f, 1f, 1f, 0f)), ("speed", 2f));
 
+        AvatarColors colors = ColorsOf(avatarEnum);
         AudioClip[] clip = { new AudioClip() };
         Add<AvatarBody>(root,
             ("avatarEnum", avatarEnum),
-            ("obstaclesProperties", new MaterialProperties { obstacleTexture = new Texture2D(1, 1), tiling = Vector2.one, color = Color.white }),
-            ("patternProperties", new MaterialProperties { obstacleTexture = new Texture2D(1, 1), tiling = Vector2.one, color = new Color(0.5f, 0.5f, 0.5f, 1f) }),
-            ("backgroundColor", Color.black),
-            ("markersColor", Color.white),
+            ("obstaclesProperties", new MaterialProperties { obstacleTexture = new Texture2D(1, 1), tiling = Vector2.one, color = colors.Obstacles }),
+            ("patternProperties", new MaterialProperties { obstacleTexture = new Texture2D(1, 1), tiling = Vector2.one, color = colors.Pattern }),
+            ("backgroundColor", colors.Background),
+            ("markersColor", colors.Markers),
             ("meshHolder", meshHolder.transform),
             ("avatarMeshRendererArray", new[] { meshRenderer }),
             ("glows", new[] { glow }),
@@ -208,6 +224,24 @@
         return root;
     }
 
+    /// <summary>
+    /// The scenery colours of an avatar, all built from one hue that follows from its position among the AvatarEnum
+    /// values, so an avatar looks the same on every load: light obstacles, a mid-tone pattern, a background close to
+    /// black, and pale markers of the opposite hue, which stand out from the obstacles.
+    /// </summary>
+    private static AvatarColors ColorsOf(AvatarDefinitions.AvatarEnum avatarEnum)
+    {
+        int position = Array.IndexOf(Enum.GetValues(typeof(AvatarDefinitions.AvatarEnum)), avatarEnum);
+        float hue = position * AvatarHueStep % 1f;
+        return new AvatarColors
+        {
+            Obstacles = Tint(hue, 0.55f, 1f),
+            Pattern = Tint(hue, 0.3f, 0.7f),
+            Background = Tint(hue, 0f, 0.15f),
+            Markers = Tint(hue + 0.5f, 0.7f, 1f),
+        };
+    }
+
     /// <summary>The store's unlock burst: a rays image (StoreItemUnlockedAnimation).</summary>
     private GameObject CreateRaysPrefab()
     {
@@ -227,6 +261,21 @@
             Child(piece, "Direction").transform.localPosition = new Vector3(i % 2 == 0 ? -1f : 1f, i < 2 ? -1f : 1f, 0f);
         }
         return root;
+    }
+
+    /// <summary>
+    /// An opaque colour of the given hue (in turns: 0 red, 1/3 green, 2/3 blue) whose channels lie between darkest and
+    /// brightest. The channels add up to the same total for every hue, so no avatar's scenery is lighter than another's.
+    /// </summary>
+    private static Color Tint(float hue, float darkest, float brightest)
+    {
+        return new Color(Channel(0f), Channel(1f / 3f), Channel(2f / 3f), 1f);
+
+        float Channel(float peak)
+        {
+            float nearness = 0.5f + 0.5f * Mathf.Cos((hue - peak) * 2f * Mathf.PI);
+            return darkest + (brightest - darkest) * nearness;
+        }
     }
 
     private static Vector2[] Octagon(float radius)
